The movement-detail listings (by client, by ElnoNor, others, and the three that take no argument) can only be fetched whole. Anyone looking for one record has to read through the full table, or each screen has to write its own search. Let every listing also be requested with a search text, returning only the rows where some column contains it. Ignore case and surrounding spaces, and keep the same columns and row order. A blank text should give the full listing. Saving and the existing listing calls must behave exactly as they do now.

The class is a thin layer over dDetalleMovimientos. Its header says so plainly: saves and listings are forwarded, the bool or DataTable comes back unchanged, and nothing is filtered, cached or reshaped. That is tidy, but every listing is all or nothing. A caller can choose which listing it wants, and for three of them pass an eDetalleMovimientos, but it cannot say which rows inside that listing matter.

For movement details that is a real gap. These tables are a record of changes, so they probably only grow, and the usual reason to open one is to find a particular entry. Today the search has to happen after the DataTable has left this class, which means each screen that wants it would write its own loop or row filter, with its own ideas about case and empty cells. One rule in the place all six listings already pass through is better than several that drift apart.

The shape I settle on is a second form of each listing, with the same name and a trailing texto argument. ListarClientes() keeps its meaning and ListarClientes(texto) narrows it; ListarPorIdCliente takes its entity and then the text. Each new form calls the existing method and hands the table to one private helper, FiltrarPorTexto. I cover all six rather than only the obvious ones, because a search that works for clients but not for ElnoNor would be an odd thing to discover from a screen.

Calling the existing listing, and not the data object directly, matters most for the ElnoNor pair. Their comments warn that the names here and in the data layer differ and that the pairing must be kept. If the new forms go through ListarPorIdElnoNor and ListarElnoNor, the pairing stays written once per listing and there is no second copy to forget in a rename. It also means I need no further try and catch: an exception from the data layer already comes out of the inner call, and catching it again would only restart its stack trace once more.

The alternative I take most seriously is filtering in the query. It would spare the transfer of rows that are then dropped, but it needs changes in the data layer and probably in what sits behind it, for six separate listings. Filtering here still reads the whole listing, so this is a gain in convenience and consistency, not in database load. If a listing becomes too big to fetch, the text argument on these methods is still the right thing for callers to pass, and the work can move down behind it.

Inside this class, a DataView with a RowFilter expression is the other candidate. It would need column names, which this layer does not know and should not start to know, and the search text would have to be escaped for the expression syntax, with numbers and dates converted explicitly. A plain loop over ItemArray needs none of that. It treats a percent sign or a quote as an ordinary character, and it keeps working if a listing gains a column.

The helper clones the table, so the result has the same columns and types even when no row matches, and a grid bound to it still finds what it expects. Matching rows are brought over with ImportRow in the order they are read, so whatever order the data layer gives is preserved. The source table is not modified. The matching itself sits in ContieneTexto, which converts each value with Convert.ToString and looks for the text with CurrentCultureIgnoreCase.

Take a client listing with an integer Id and a text Nombre, holding 7 with "Zona Norte", 12 with "Zona Sur", and 20 with a database null. At present ListarClientes() returns all three rows and there is no call that accepts a text. With the new form, " norte " is trimmed to "norte" and only row 7 comes back, since the comparison ignores case. The text "2" returns rows 12 and 20, because the Id column is searched too, and "xyz" returns an empty table that still has both columns.

The null in row 20 deserves a word. Convert.ToString turns DBNull into an empty string, so the cell simply never contains a non-empty text and nothing throws. A blank text never reaches that loop: when texto is null, empty or only spaces, the helper returns the table it was given. That suits a search box left untouched, and avoids copying every row for nothing. The same early return covers a null table, so if the data layer ever answers with null, the searching form passes it on just as the plain form does.

Searching every column has consequences I accept but want stated. Identifiers match by fragment, as the "2" example shows, and dates match in the text form the current culture gives them, which may not be the format a screen displays. Accented letters are not folded, so "accion" does not find "acción". A binary column would be compared by its type name; I doubt these listings carry one, but the columns should be checked in the data layer.

Compatibility is straightforward. The administration pages and the existing test that I know of only construct the class and call Guardar, and that method is untouched. The listing signatures stay as they are, and the new forms differ in argument count, so no existing call becomes ambiguous. If any page binds to a listing by method name through markup, that still has to be checked, though parameter matching should probably keep choosing the old form.

The header comment has to change with the code. It claims that each public method is a single call plus a catch, and that nothing is filtered, and both statements become false. I reword it so that the unchanged hand-back is promised only for Guardar and the listings without a text, and the searching form is described next to it. The remarks on caching, call order and state remain true, because both helpers are static and keep nothing between calls.

A test should pin down the matching rules first: case ignored, outer spaces trimmed, a hit in a numeric column, a database null skipped, no match giving an empty table with the same columns, and order kept. As the helpers are private and the data object is created inside the class, such tests have to go through a public listing with known rows behind it. A cheap check for all six is that the blank-text form returns as many rows as the plain form, and for the ElnoNor pair that the columns agree as well, which would reveal a searching form wired to the wrong listing.

@@ -1,8 +1,9 @@
 /*
- * Forwards movement-detail saves and listings to one dDetalleMovimientos object and hands back its
- * bool or DataTable unchanged. Each public method is a single call plus a catch that rethrows what
- * it caught, so nothing is filtered, cached or reshaped here. No call order is required. The only
- * state is the data object created with each instance.
+ * Forwards movement-detail saves and listings to one dDetalleMovimientos object. Guardar and the
+ * listings without a text argument hand back its bool or DataTable unchanged: each is a single call
+ * plus a catch that rethrows what it caught. Every listing also has a form that takes a text and
+ * keeps only the rows where some column contains it. Nothing is cached here. No call order is
+ * required. The only state is the data object created with each instance.
  */
 using System;
 using NorriVo.Core.Integracion.MelleTiaDAL;
@@ -17,6 +18,44 @@
         /// </summary>
         private dDetalleMovimientos objdDetalleMovimientos = new dDetalleMovimientos();
         
+        /// <summary>
+        /// Keeps the rows that contain the text in any column, in their original order and with the
+        /// same columns. Surrounding spaces are ignored; a blank text gives back the table as it is.
+        /// </summary>
+        private static DataTable FiltrarPorTexto(DataTable tabla, string texto)
+        {
+            if (tabla == null || string.IsNullOrWhiteSpace(texto))
+            {
+                return tabla;
+            }
+
+            string buscado = texto.Trim();
+            DataTable resultado = tabla.Clone();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (ContieneTexto(fila, buscado))
+                {
+                    resultado.ImportRow(fila);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Case is ignored. A database null converts to an empty string, so it never matches.
+        /// </summary>
+        private static bool ContieneTexto(DataRow fila, string buscado)
+        {
+            foreach (object valor in fila.ItemArray)
+            {
+                if (Convert.ToString(valor).IndexOf(buscado, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Guardar(eDetalleMovimientos objeDetalleMovimientos)
         {
             try
@@ -46,6 +85,11 @@
         }
 
 
+        public DataTable ListarPorIdCliente(eDetalleMovimientos objeDetalleMovimientos, string texto)
+        {
+            return FiltrarPorTexto(ListarPorIdCliente(objeDetalleMovimientos), texto);
+        }
+
         public DataTable ListarOtrosPorId(eDetalleMovimientos objeDetalleMovimientos)
         {
             try
@@ -58,6 +102,12 @@
                 throw ex;
             }
         }
+
+        public DataTable ListarOtrosPorId(eDetalleMovimientos objeDetalleMovimientos, string texto)
+        {
+            return FiltrarPorTexto(ListarOtrosPorId(objeDetalleMovimientos), texto);
+        }
+
         /// <summary>
         /// The ElnoNor name is used here, but the data layer is reached through
         /// ListarPorIdSolnotraAvance; renaming either side must keep this pairing.
@@ -75,6 +125,11 @@
             }
         }
 
+        public DataTable ListarPorIdElnoNor(eDetalleMovimientos objeDetalleMovimientos, string texto)
+        {
+            return FiltrarPorTexto(ListarPorIdElnoNor(objeDetalleMovimientos), texto);
+        }
+
         public DataTable ListarClientes()
         {
             try
@@ -87,6 +142,12 @@
                 throw ex;
             }
         }
+
+        public DataTable ListarClientes(string texto)
+        {
+            return FiltrarPorTexto(ListarClientes(), texto);
+        }
+
         /// <summary>
         /// Same pairing as ListarPorIdElnoNor, through ListarSolnotraAvance, but it takes no
         /// argument.
@@ -103,6 +164,12 @@
                 throw ex;
             }
         }
+
+        public DataTable ListarElnoNor(string texto)
+        {
+            return FiltrarPorTexto(ListarElnoNor(), texto);
+        }
+
         public DataTable ListarOtros()
         {
             try
@@ -115,5 +182,10 @@
                 throw ex;
             }
         }
+
+        public DataTable ListarOtros(string texto)
+        {
+            return FiltrarPorTexto(ListarOtros(), texto);
+        }
     }
 }
